Filling the nurse declaration form is one long method that handles the payer, patient, guardian, reason, date, institute and declaration number together, and the address rules are written out twice, once for the patient and once for the guardian. That makes the form hard to change safely. Please restructure the filling so each section of the form stands on its own and both addresses follow a single rule. While there, fix the city line: when a person has no postal code, the form should print only the city, not a stray dash before it. Everything else must print as it does today.

The method setDeclaration fetches the patient, throws if there is none, and then fills the whole form in one go: the nfz boxes, the patient's names, the guardian, the sex circles, the patient's address, the reason, the start date, the institute texts, the declaration number marks and finally the staff name. Nothing but comments separates one section from the next. Whoever wants to adjust the guardian has to find it between the patient's identity and the patient's sex, and has to check that no local variable leaks from one section into another.

The concrete cost shows in the addresses. The house and flat expression, with its conditional slash, exists once for carer and once for patInDecl, and so does the postal code and city expression. The limits 4, 4, 2, 3 and 31 are the same in both copies. A correction made to one copy and forgotten in the other would give a form where the patient and the guardian follow different rules, and nothing in the code would reveal it.

There is a correction waiting to be made there. The postal line always joins the first part, a literal dash, the second part, a space and the city. The flat number gets a check with string.IsNullOrEmpty before its slash is printed, but the dash in the postal code has no such check. An address without a postal code therefore still prints a dash, which looks like a printing fault on a form that someone signs.

Take a patient whose city is Warszawa and whose two postal parts are empty. Assuming getString hands an empty text back as empty, which it probably does, the present expression gives "- Warszawa". With the new rule the same patient gives "Warszawa". If the city is empty too, today's result is a dash and a space, while the new result is just the empty city text, so the line is clean for filling in by hand.

Now take a full address: parts "00" and "950", city Warszawa. Today that gives "00-950 Warszawa", and it must give exactly the same afterwards. The house line is not meant to change at all: house 12 with flat 3 stays "12/3", and house 12 alone stays "12". Moving that expression unaltered into a shared method is enough.

A half-entered postal code needs a decision. If only the first part is present, today's output is "00- Warszawa". I keep that as it is, because the dash then shows that a part is missing, and dropping it would make "00" look like a complete value. So the dash goes only when both parts are null or empty. For the same reason I leave a flat number without a house number alone: "/3" is odd but unambiguous, whereas a bare "3" would read as a house number.

For the structure I want one private method per section, with setDeclaration reduced to fetching the patient, checking for null and calling the sections. The payer, the patient's identity, the guardian, and the patient's sex and address need the patient, so they take patInDecl as a parameter. The reason, the date and institute, and the declaration number need only _declObject, which is already a field, and the institute texts from GabinetCurrent, so they take nothing. Passing the patient explicitly makes those dependencies readable from the signatures.

I considered going further and filling the patient and the guardian through one method that receives the labels. The two blocks are not really the same, though: the patient's phone goes through PrintsGenerator.SetText, whereas the guardian's goes into a plain label. A method taking that many labels would be harder to read than the two it replaces. The formatting of the address text is what is truly shared, so that is all I share, and the helpers return strings and leave the choice of label to the section.

I also thought about moving the address formatting onto the patient object, since both callers hold a PatientToEdit. But the limits belong to the width of the fields on this particular form, not to the patient, and other prints probably have other widths. Keeping the helpers beside getString, which already serves the width-limited fields here, puts them where the next reader will look.

The order of work is worth preserving. The guardian section runs between the patient's identity and the patient's sex today, and I keep the calls in that sequence, which is why the patient is spread over two methods. That way, if fetching the guardian fails, the same fields have been filled before it as now. The staff name is a single assignment, so it stays directly in setDeclaration as the last step; a method for one line would add nothing.

One assignment does move slightly. The free reason text is currently set after the institute texts, away from the reason marks. It belongs with the reason, so I place it at the end of that section, outside the check on ReasonID. It is therefore still written when ReasonID is null, as it is today. Nothing between the old and new positions reads those text blocks, so the finished form is the same.

Callers need no adaptation. The dialog for adding a declaration creates a Declaration2018Nurse, calls SetDeclaration with a DeclarationID and prints Document, and neither the signature of SetDeclaration nor the Document property is touched. The only thing a user can notice is the missing dash in front of a city without a postal code, on either address. The exception for a missing patient stays where it is, ahead of every section, so no field is filled before it.

The comments have to follow the structure. The opening description and the remark inside SetDeclaration both say that setDeclaration reads the loaded record; afterwards its section methods read it too, so the ordering requirement covers them as well. The remarks about the guardian, the slash and the declaration number move to the methods they describe, so each rule is explained once, next to the code that applies it.

A test should pin down the text of the patient's and the guardian's city labels for three cases: both postal parts present, both empty, and only one present, together with the house line with and without a flat. One case with a null ReasonID and a filled ReasonText should confirm that the text still appears, and one without a carer should confirm that the guardian fields are left alone. Since the records come from static managers, such a test probably needs a prepared database; short of that, printing one declaration with a guardian and one with no postal code, and comparing them with today's forms, covers the essentials.

@@ -2,7 +2,8 @@
  * Fills a printable nurse declaration form for one declaration. SetDeclaration loads the
  * declaration record into _declObject, then sets the two page background images, then copies
  * patient, guardian, reason, date, institute and staff data into the form's labels and text
- * blocks. setDeclaration reads _declObject, so it must run after the record is loaded, which is
+ * blocks, one method per section of the form. setDeclaration and its section methods read
+ * _declObject, so they must run after the record is loaded, which is
  * the order SetDeclaration uses. Width-limited fields pass through getString, and boxed fields go
  * through PrintsGenerator.SetText with a box count. The filled form is exposed as a FlowDocument.
  */
@@ -41,7 +42,8 @@
 
         public void SetDeclaration(int declarationID)
         {
-            // Must come first, because setDeclaration reads DeclarationID, DeclBegin, ReasonID,
+            // Must come first, because setDeclaration and its section methods read
+            // DeclarationID, DeclBegin, ReasonID,
             // ReasonText, DeclNumber and StaffText from this object.
             _declObject = DeclarationsManager.GetDeclarationToEdit(declarationID);
             this.loadImages();
@@ -89,6 +91,23 @@
                 throw new System.InvalidProgramException("Patient's data can;t be null in Declaration.XAML.cs.setDeclaration()");
 
 
+            // One step per section of the form. The guardian is fetched after the patient's
+            // identity is filled and before the patient's address.
+            this.setPayer(patInDecl);
+            this.setPatientIdentity(patInDecl);
+            this.setGuardian(patInDecl);
+            this.setPatientSexAndAddress(patInDecl);
+            this.setReason();
+            this.setDateAndInstitute();
+            this.setDeclarationNumber();
+            personelName.Text = this.getString(_declObject.StaffText, 38);
+        }
+
+        /// <summary>
+        /// Fills the nfz boxes from the patient's entitlements.
+        /// </summary>
+        private void setPayer(PatientToEdit patInDecl)
+        {
             if (patInDecl.PatientEntitlements != null && patInDecl.PatientEntitlements.CurrentList.Any())
             {
                 // The first entitlement valid on the declaration start date supplies the payer. If
@@ -97,9 +116,14 @@
                     .FirstOrDefault(ent => ent.isValid(_declObject.DeclBegin));
                 if (payer != null && payer.Payer != null)
                     PrintsGenerator.SetText(payer.Payer.NameAbbSH, "nfz", this.spNfz, 2);
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Fills the patient's names, numbers, phone and birth date.
+        /// </summary>
+        private void setPatientIdentity(PatientToEdit patInDecl)
+        {
             patientName.Content = getString(patInDecl.Name, 22);
             patientSurname.Content = getString(patInDecl.Surname, 38);
             // The last SetText argument is the number of character boxes in that row, for example
@@ -112,8 +136,14 @@
             patientBirthDateMonth.Content = getString(patInDecl.BirthDate.Value.ToString("MM"), 15);
             patientBirthDateYear.Content = getString(patInDecl.BirthDate.Value.ToString("yyyy"), 15);
             patientMaidenName.Content = getString(patInDecl.MotherSurname, 22);
-            // Guardian fields are filled only when the patient has a carer; otherwise they keep
-            // their XAML content.
+        }
+
+        /// <summary>
+        /// Fills the guardian fields, but only when the patient has a carer; otherwise they keep
+        /// their XAML content.
+        /// </summary>
+        private void setGuardian(PatientToEdit patInDecl)
+        {
             if (patInDecl.CarerIDX != null)
             {
                 PatientToEdit carer = PatientsManager.GetPatientToEdit(patInDecl.CarerIDX.Value);
@@ -121,17 +151,30 @@
                 guardianSurname.Content = getString(carer.Surname, 38);
                 guardianPhone.Content = getString(carer.Phone, 20);
                 guardianAddressStreet.Content = getString(carer.Street, 29);
-                // The slash appears only when a flat number exists. House 12 with flat 3 gives
-                // "12/3", and house 12 alone gives "12".
-                guardianAddressHouseFlat.Content = getString(carer.HouseNumber, 4) + (string.IsNullOrEmpty(carer.FlatNumber) ? "" : "/") + getString(carer.FlatNumber, 4);
-                guardianAddressPostalCity.Content = getString(carer.PostalCodePart1, 2) + "-" + getString(carer.PostalCodePart2, 3) + " " + getString(carer.City, 31);
-            }
+                guardianAddressHouseFlat.Content = getHouseFlat(carer.HouseNumber, carer.FlatNumber);
+                guardianAddressPostalCity.Content = getPostalCity(carer.PostalCodePart1, carer.PostalCodePart2, carer.City);
+            }
+        }
+
+        /// <summary>
+        /// Shows the circle for the patient's sex and fills the patient's address.
+        /// </summary>
+        private void setPatientSexAndAddress(PatientToEdit patInDecl)
+        {
             // Only Sex ID 3 shows circle K, and only ID 2 shows circle M; any other ID hides both.
             patientSexCircleK.Visibility = (patInDecl.Sex.ID == 3) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             patientSexCircleM.Visibility = (patInDecl.Sex.ID == 2) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             patientAddressStreet.Content = getString(patInDecl.Street, 29);
-            patientAddressHouseFlat.Content = getString(patInDecl.HouseNumber, 4) + (string.IsNullOrEmpty(patInDecl.FlatNumber) ? "" : "/") + getString(patInDecl.FlatNumber, 4);
-            patientAddressPostalCity.Content = getString(patInDecl.PostalCodePart1, 2) + "-" + getString(patInDecl.PostalCodePart2, 3) + " " + getString(patInDecl.City, 31);
+            patientAddressHouseFlat.Content = getHouseFlat(patInDecl.HouseNumber, patInDecl.FlatNumber);
+            patientAddressPostalCity.Content = getPostalCity(patInDecl.PostalCodePart1, patInDecl.PostalCodePart2, patInDecl.City);
+        }
+
+        /// <summary>
+        /// Marks the reason boxes and writes the reason text, which is filled even when the
+        /// declaration has no ReasonID.
+        /// </summary>
+        private void setReason()
+        {
             if (_declObject.ReasonID != null)
             {
                 // Each handled reason ID marks its own box. IDs 1, 2 and 4 also mark the shared
@@ -153,13 +196,26 @@
                         break;
                 }
             }
+            ReasonText.Text = ReasonText_.Text = _declObject.ReasonText;
+        }
+
+        /// <summary>
+        /// Fills the declaration start date and the institute name and address.
+        /// </summary>
+        private void setDateAndInstitute()
+        {
             fromDate3.Content = getString(_declObject.DeclBegin.ToString("dd-MM-yyyy"), 15);
             // The institute name and address are split into lines of at most 70 characters.
             InstituteStamp.Text = (GabinetCurrent.InstituteNameToPrints).SplitLineToMultiline(70);
             InstituteAddress.Text = (GabinetCurrent.InstituteAddressToPrints).SplitLineToMultiline(70);
-            ReasonText.Text = ReasonText_.Text = _declObject.ReasonText;
-            // DeclNumber 1 and 2 mark their own boxes, and any other value, such as 0 or 3, marks
-            // the third.
+        }
+
+        /// <summary>
+        /// DeclNumber 1 and 2 mark their own boxes, and any other value, such as 0 or 3, marks
+        /// the third.
+        /// </summary>
+        private void setDeclarationNumber()
+        {
             switch (_declObject.DeclNumber)
             {
                 case 1:
@@ -172,8 +228,29 @@
                     third2.Text = third3.Text = "X";
                     break;
             }
-            personelName.Text = this.getString(_declObject.StaffText, 38);
-        }
+        }
+
+        /// <summary>
+        /// Joins house and flat number. The slash appears only when a flat number exists: house 12
+        /// with flat 3 gives "12/3", and house 12 alone gives "12".
+        /// </summary>
+        string getHouseFlat(string houseNumber, string flatNumber)
+        {
+            return getString(houseNumber, 4) + (string.IsNullOrEmpty(flatNumber) ? "" : "/") + getString(flatNumber, 4);
+        }
+
+        /// <summary>
+        /// Joins postal code and city. Without any postal code only the city is returned; a code
+        /// with one part missing keeps its dash, so the gap can be seen on the form.
+        /// </summary>
+        string getPostalCity(string postalCodePart1, string postalCodePart2, string city)
+        {
+            string cityText = getString(city, 31);
+            if (string.IsNullOrEmpty(postalCodePart1) && string.IsNullOrEmpty(postalCodePart2))
+                return cityText;
+            return getString(postalCodePart1, 2) + "-" + getString(postalCodePart2, 3) + " " + cityText;
+        }
+
         /// <summary>
         /// Passes the field's maximum length to CommonModule's GetString, so every width-limited
         /// label uses the same shortening rule.
